Several tests pack unrelated values into two `object` arrays and compare the arrays. When one of them fails, the message points at an array position, not at the property. The reader then has to count through the list to find which field broke.

Each value should get its own check that names what it reads. The tests must keep catching a value that comes back with the wrong type, as well as with the wrong value.

In the round-trip test, the film read back is checked with one `Assert.Equal(new object[] { ... }, new object[] { ... })` of nine mixed values. The socio is checked the same way with five. Two smaller tests repeat the pattern for the cast entry (`Papel`, `Actor.Nombre`) and for the socio found through `OfType<Socio>()` (`Nombre`, `Saldo`). The idiom works, but it scatters each expected value away from the property it belongs to. A failure is reported as a difference inside a collection of boxed values, so the reader has to match positions between the two lists by hand.

The idiom also does something quietly useful. Because every element is boxed and compared with `Equals`, a boxed `(short)7` only equals a boxed `short`. The same holds for `28001m` and a boxed `decimal`, and for `2` and a boxed `int`. That is how the first test checks that `Genero` and `Clasificacion` really come back as short, as the comment above it says. Plain `Assert.Equal((short)7, leida.Genero)` would lose this: the generic parameter is inferred, so a widened property type would still pass. I therefore wrap the typed values in `Assert.IsType<T>(...)`, which checks the exact runtime type and returns the value for `Assert.Equal` to compare. Strings and `Sinopsis.Length` need no wrapper. `Novedad` becomes `Assert.True`, since the query above already uses it with `&&`, so it is a plain bool. The null entries (`URLTrailer`, `Email`) become `Assert.Null`. `Assert.IsType<decimal>` on a `decimal?` holding a value still passes because the value boxes as `decimal`. On a null it fails, just as the array comparison did against `28001m` or `150m`. Nothing gets looser.

I considered a small helper that compares a list of expected/actual pairs. That would just reinvent the array with names attached. Separate assertions in the file's existing xUnit style are the clearer idiom, and they read in the same order as before. The first failing value still stops the test, as the array comparison did at its first mismatch.

Two examples. If `Genero` came back as an `int` 7, the current code fails on the arrays because boxed `7` and boxed `(short)7` differ. The report only says the collections differ at that position. With the new lines, `Assert.IsType<short>(leida.Genero)` fails and names both the expected and the actual type. If `Titulo` came back without its prefix, the new `Assert.Equal(marca + "B", leida.Titulo)` reports a string difference directly, not a mismatch in element 0 of an object array.

The comment above the film checks stays true: it lists the same facts, and the checks still cover each of them. I add one clause so it explains why `Assert.IsType` appears. No other test logic, data or query changes; only the form of the assertions does.

@@ -61,14 +61,26 @@
 				var leida = peliculas.OrderByDescending(p => p.Titulo).First();
 				// Genero and Clasificacion come back as short, UnidadesAlquiler defaults to 0 and
 				// URLTrailer, never set, is null; the 2000-character synopsis checks that long
-				// text survives the round trip.
-				Assert.Equal(new object[] { marca + "B", "8414533043847", 2000, (short)7, (short)18, true, 2, 0, null },
-					new object[] { leida.Titulo, leida.CodBarras, leida.Sinopsis.Length, leida.Genero, leida.Clasificacion, leida.Novedad, leida.UnidadesVenta, leida.UnidadesAlquiler, leida.URLTrailer });
+				// text survives the round trip. Assert.IsType checks the exact type each number
+				// comes back as before its value is compared.
+				Assert.Equal(marca + "B", leida.Titulo);
+				Assert.Equal("8414533043847", leida.CodBarras);
+				Assert.Equal(2000, leida.Sinopsis.Length);
+				Assert.Equal((short)7, Assert.IsType<short>(leida.Genero));
+				Assert.Equal((short)18, Assert.IsType<short>(leida.Clasificacion));
+				Assert.True(leida.Novedad);
+				Assert.Equal(2, Assert.IsType<int>(leida.UnidadesVenta));
+				Assert.Equal(0, Assert.IsType<int>(leida.UnidadesAlquiler));
+				Assert.Null(leida.URLTrailer);
 				var alquiler = db.Alquilers.First(a => a.PeliculaID == leida.PeliculaID);
 				Assert.Equal(fecha, alquiler.FechaAlquiler);
 				Assert.Null(alquiler.FechaRecogida);
 				var leido = (Socio)db.Usuarios.First(u => u.UsuarioID == alquiler.SocioID);
-				Assert.Equal(new object[] { "12345678Z", "Ana", 28001m, 150m, null }, new object[] { leido.NIF, leido.Nombre, leido.CodigoPostal, leido.Saldo, leido.Email });
+				Assert.Equal("12345678Z", leido.NIF);
+				Assert.Equal("Ana", leido.Nombre);
+				Assert.Equal(28001m, Assert.IsType<decimal>(leido.CodigoPostal));
+				Assert.Equal(150m, Assert.IsType<decimal>(leido.Saldo));
+				Assert.Null(leido.Email);
 			}
 		}
 
@@ -145,7 +157,8 @@
 			{
 				var leida = db.Peliculas.Single(p => p.PeliculaID == pelicula.PeliculaID);
 				var reparto = leida.ActoresPeliculas.Single();
-				Assert.Equal(new object[] { "Raimunda", "Carmen Maura" }, new object[] { reparto.Papel, reparto.Actor.Nombre });
+				Assert.Equal("Raimunda", reparto.Papel);
+				Assert.Equal("Carmen Maura", reparto.Actor.Nombre);
 				// Same proves the identity cache returns one film object, whether it is reached by
 				// query or through the rental.
 				Assert.Same(leida, db.Usuarios.Single(u => u.UsuarioID == socio.UsuarioID).Alquileres.Single().Pelicula);
@@ -168,7 +181,8 @@
 				var leidos = db.Usuarios.Where(u => u.NIF == marca + "U").OrderBy(u => u.Rol).ToList();
 				Assert.Equal(new[] { typeof(Usuario), typeof(Admin), typeof(Socio) }, leidos.Select(u => u.GetType()));
 				var socio = db.Usuarios.OfType<Socio>().Single(s => s.NIF == marca + "U");
-				Assert.Equal(new object[] { "Ana", 150m }, new object[] { socio.Nombre, socio.Saldo });
+				Assert.Equal("Ana", socio.Nombre);
+				Assert.Equal(150m, Assert.IsType<decimal>(socio.Saldo));
 			}
 		}
 	}
